The regex builder editor only copes with the exact value type of its mode. Suppose it is attached to a property of some other type, or the property holds a value of another type. Clicking the ellipsis then fails a cast inside EditValue, and the application exception handler reports the error on every click. In configuration mode, a null value (an unset property, or a multi-selection with differing values) is passed straight into the dialog as a configuration.

The grid should offer no ellipsis for properties the editor cannot fill. Values of the wrong type should come back untouched without an error. A null configuration should open the dialog in its starting state.

EditValue relies on two casts to turn the incoming object into something the dialog understands: `(string)value` in pattern mode and `(GrokRegExConfiguration)value` in configuration mode. The comments beside them admit that a value of another type throws InvalidCastException, which the catch then forwards to ExceptionHandler.HandleAppException. The catch was written to keep unexpected failures out of the grid. Here it is being used as the way to reject input, so a foreseeable mismatch reaches the user as an application error.

GetEditStyle adds to the problem. It returns Modal without condition, so the grid draws an ellipsis on any property the editor is attached to, whatever its type. If pattern mode is attached to an int property, the user gets a button that can only ever produce an error.

I want the editor to know the one type each mode reads and returns, and to use that in both places. A private EditedValueType property maps RegularExpressionStringBuilder to string and RegularExpressionConfigurationBuilder to GrokRegExConfiguration. For any other enum value it returns null. That way an unknown mode still reaches the existing default branch and its NotImplementedException exactly as today, instead of being hidden by the new checks.

In GetEditStyle I compare against the property's declared type, taken from context?.PropertyDescriptor?.PropertyType. I use IsAssignableFrom rather than equality, so a property declared as object can still hold a pattern string and keep its button. When there is no context or descriptor, I fall back to Modal as before, because nothing is known to argue against it. When the declared type cannot hold the mode's type, the style becomes None and the grid draws no button.

Hiding the button does not cover everything. EditValue can still be reached with an object-typed property whose current value is some other type. So right after the editor service is found, before the try, I return the value untouched if it is non-null and not an instance of EditedValueType. I put this inside the service check, not before it, so that the path without a service stays exactly as it is. I considered letting the cast fail and simply not reporting InvalidCastException in the catch. That would also swallow real cast failures thrown deeper in the dialog code, so an explicit type test is the honest choice.

Null is handled separately. In pattern mode, `(string)null` is already legal and is what reaches RegExPattern today, so I leave that line alone and only correct its comment. In configuration mode, the present code hands null to SetGrokConfiguration. What that method does with null has to be checked, and it probably either fails or clears the dialog. A null value here is ordinary: an unset property, or a multi-selection whose values differ. So I call SetGrokConfiguration only when value is a GrokRegExConfiguration, and otherwise leave the freshly created dialog as it starts. On OK, value is still replaced by GetGrokConfiguration, so the user can build a configuration where there was none.

Two examples show the difference. Take pattern mode with an object-typed property holding the int 42. Today the cast throws, the handler reports it, and 42 is returned. With the new lines, no dialog opens, nothing is reported, and 42 is returned. Take configuration mode with a null value. Today SetGrokConfiguration(null) runs. With the new lines it is skipped, and on OK the returned value is whatever configuration the user built. Pattern mode on an int property today shows an ellipsis; it will show none.

The two thin subclasses and their constructors are untouched, so the existing tests that assert the editor's concrete type still pass. Both cast comments become false and need rewriting, and the GetEditStyle comment needs a line about the None case. A test should check that GetEditStyle gives None for a string-mode editor on an int property and Modal for string and object properties. It should also check that EditValue with a mismatched value and a stub editor service returns the same object without calling the exception handler.

@@ -55,8 +55,33 @@
             this.m_PropertyEditorType = type;
         }
 
+        /// <summary>
+        /// The type of value this editor's mode reads and returns, or null for a mode it does not
+        /// know.
+        /// </summary>
+        private Type EditedValueType
+        {
+            get
+            {
+                switch (this.m_PropertyEditorType)
+                {
+                    case PropertyEditorType.RegularExpressionStringBuilder:
+                        return typeof(string);
+                    case PropertyEditorType.RegularExpressionConfigurationBuilder:
+                        return typeof(GrokRegExConfiguration);
+                    default:
+                        return null;
+                }
+            }
+        }
+
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
+            // A property whose declared type cannot hold this mode's value gets no button at all.
+            Type propertyType = context?.PropertyDescriptor?.PropertyType;
+            Type editedType = this.EditedValueType;
+            if (propertyType != null && editedType != null && !propertyType.IsAssignableFrom(editedType))
+                return UITypeEditorEditStyle.None;
             // Modal tells the grid to show an ellipsis button whose click calls EditValue.
             return UITypeEditorEditStyle.Modal;
         }
@@ -69,6 +94,11 @@
             // is.
             if (provider.GetService(typeof(IWindowsFormsEditorService)) is IWindowsFormsEditorService svc)
             {
+                // A value this mode cannot read is handed back untouched, without opening the
+                // dialog or reporting an error.
+                Type editedType = this.EditedValueType;
+                if (value != null && editedType != null && !editedType.IsInstanceOfType(value))
+                    return value;
                 try
                 {
                     switch (this.m_PropertyEditorType)
@@ -79,8 +109,8 @@
                                 // Options are disabled because this mode hands back only the
                                 // pattern string.
                                 f.EnableRegExOptions = false;
-                                // A non-string value throws InvalidCastException here, which the
-                                // catch below handles.
+                                // Non-string values were turned away above, so this cast only
+                                // sees a string or null.
                                 f.RegExPattern = (string)value;
                                 // Checking for null keeps the dialog's own default text on first
                                 // use.
@@ -97,8 +127,11 @@
                         case PropertyEditorType.RegularExpressionConfigurationBuilder:
                             using (var f = new frmRegexBuilder())
                             {
-                                // A value of another type fails this cast and goes to the handler.
-                                f.SetGrokConfiguration((GrokRegExConfiguration)value);
+                                // Other types were turned away above; a null value (an unset
+                                // property or differing values across a multi-selection) leaves
+                                // the freshly created dialog in its starting state.
+                                if (value is GrokRegExConfiguration configuration)
+                                    f.SetGrokConfiguration(configuration);
                                 if(m_SampleTextCache != null) f.InputBox.Text = m_SampleTextCache;
                                 if (HelpersUI.ShowDialog(f, Form.ActiveForm) == DialogResult.OK)
                                 {
